The lift panel keeps showing stale data whenever the connected robot changes. If an RK robot was connected, its four corner readings, their states and a "Work" component state stay in the view model after switching to an RX, RS or RC robot. They remain until matching telemetry happens to overwrite them, and for RS and RC that never happens.

A single telemetry message that lacks one parameter can also leave the panel half updated, mixing new and old values.

What is wanted: a real robot change clears every lift value and returns the panel to disabled. Each telemetry message either updates the panel completely or leaves it untouched.

Today the view model has two independent paths. Handle_selected_robot_change_event only flips Lift_rx_visibility, Lift_rk_visibility and Lift_headline. It never touches the readings, the per-corner states or State. Handle_telemetry_response_event writes values only for the robot type held in Connected_robot_type, and it writes them one property at a time, straight out of response_info.

So if the robot goes from RK to RS, the four corner readings and states keep their RK text. State also stays Work if the last RK message had a nonzero lift_state or lift_press_state. RS is not decoded at all, so nothing ever corrects that.

The same happens going from RX to RK and back. Lift_state and Lift_reading keep their old RX text until new RX telemetry arrives. The layout being collapsed hides some of this on screen, but State is shared by both layouts and keeps claiming Work or Enable for a robot that no longer exists.

The second weakness is inside the telemetry decoding. Every line repeats response_info[telemetry_message_id].api_parameters[telemetry_dictionary[...]].parameter and assigns the result to a property right away.

Take an RX message where "lift_state" is in Telemetry_data_dictionary but "lift_reading" is not. Under the present lines, Lift_state is set first. Then the "lift_reading" lookup throws KeyNotFoundException, the catch reports it, and the panel shows the new state next to the previous reading.

For RK it can be worse. Any of the four corner readings may already be updated when a later lookup, such as "lift_press_state", fails. The catch comment itself admits that properties assigned earlier keep their new values.

I want to restructure the handler so every lookup and conversion happens first, into locals. Only then are the properties assigned. The parameter list of the telemetry message is taken once into a local, telemetry_parameters. Each case body gets its own braces, so the RX and RK cases can both use names like lift_state_value without clashing.

The type of api_parameters and of parameter is defined elsewhere. I use var for these locals, which keeps every existing expression compiling exactly as it does now. That includes the comparisons with 0, the ToString calls and the calls into GlobalFunctions. The converters' return values also go into var locals, because they are only ever assigned to the string properties.

With this ordering, the RX example above changes. The "lift_reading" lookup throws before Lift_state is touched, so the panel keeps the previous state and reading together.

For a complete RX message with lift_state 1 and lift_reading 42, the result is the same under both versions. Lift_state is whatever Convert_robot_lift_state_to_string gives for 1, Lift_reading is "42" and State is Work.

For RK, a message with lift_state 0 and lift_press_state 3 still gives Work, and only both being zero gives Enable. The condition is unchanged, just written against the locals.

For clearing, I add one private reset routine. It sets Lift_state, Lift_reading and all eight corner properties to a placeholder, and it sets State to Disable.

The placeholder cannot be null. The Lift_state and Lift_reading setters store null without raising On_property_changed, so a null would leave the bound text showing the old value. I use a private constant "-" instead. That way every reset raises a notification and the view visibly empties.

The constructor already sets State to Disable. I replace that single assignment with a call to the reset routine, so the panel also starts with placeholders rather than empty bindings. The remaining constructor defaults stay exactly as they are.

I considered resetting on every ConnectedRobotChangeEvent. The handler comment notes that repeating the current robot type still raises notifications, since the setters do not compare old and new values. Resetting on each of them would blank a working panel until the next telemetry message.

So I keep the last robot type the panel was switched to in a private nullable field, displayed_robot_type. The reset runs only when the event's Robot_type differs from it. The field starts null, so the first robot change event always resets. The visibility and headline switch after it is left as it is, so repeated events still re-notify those properties just as before.

One edge case follows from this. Telemetry can be decoded before any robot change event, because decoding reads the global Connected_robot_type rather than the event. In that case the first robot change event clears those values, and the next telemetry message refills them. I accept that short blank, because it is the behaviour a real change of robot should have anyway.

The other order is also possible. Connected_robot_type may already name the new robot while the change event has not yet been handled. Then fresh values are written and the event clears them once. That is again corrected by the following message.

RS and RC now end up in Disable with placeholders everywhere. This matches their hidden layouts, and nothing decodes telemetry for them.

I have to fix comments that the change makes false. The corner-property summary says those values are filled only for RK. It now also needs to say they return to the placeholder on a robot change.

The State summary says the state stays Disable until RX or RK telemetry is handled. It must now also say it returns to Disable whenever the robot type changes. The robot-change summary gains a note about the reset, and the catch comment no longer describes partial updates.

Callers are unaffected. LiftViewUserControl binds to LiftViewViewModel.Instance, and MainWindowViewModel only assigns Lift_border_height. Neither property name nor Border_resize changes, and no public member is renamed or removed.

A test should pin down several things. Publishing an RK change, then RK telemetry with nonzero lift_state, then an RS change must leave every corner property at "-" and State at Disable. A second RK change event right after RK telemetry must not clear the readings. An RX telemetry message whose dictionary lacks "lift_reading" must leave Lift_state and State exactly as the previous message left them. A complete RX message with lift_state 0 must still give Enable.

@@ -50,6 +50,17 @@
         /// but never reads it.
         /// </summary>
         public RelayCommand<Object> Border_double_click_command { get; set; }
+        /// <summary>
+        /// Shown in every reading and state while no telemetry has been decoded for the robot the
+        /// panel is switched to. It is non-null on purpose, because Lift_state and Lift_reading do
+        /// not announce null values.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "-";
+        /// <summary>
+        /// The robot type of the last handled ConnectedRobotChangeEvent; null until the first one
+        /// arrives, so that event always clears the panel.
+        /// </summary>
+        private GlobalVariables.RobotType? displayed_robot_type;
         #endregion
 
         #region [PROPERTIES]
@@ -135,8 +146,9 @@
             }
         }
         /// <summary>
-        /// The corner readings and states below are filled only for RK robots; unlike Lift_reading,
-        /// they notify even when set to null.
+        /// The corner readings and states below are filled only for RK robots and go back to
+        /// NO_VALUE_TEXT whenever the connected robot type changes; unlike Lift_reading, they notify
+        /// even when set to null.
         /// </summary>
         private string lift_front_left_reading;
         public string Lift_front_left_reading
@@ -224,7 +236,8 @@
         }
         /// <summary>
         /// Set to Work when telemetry reports a nonzero lift or press state and to Enable when they
-        /// are zero; it stays Disable until telemetry is handled for RX or RK.
+        /// are zero; it stays Disable until telemetry is handled for RX or RK, and returns to
+        /// Disable whenever the connected robot type changes.
         /// </summary>
         private GuiVariables.ComponentState state;
         public GuiVariables.ComponentState State
@@ -314,8 +327,9 @@
             // nothing in this class unsubscribes.
             Publisher.Instance.Raise_custom_event += new EventHandler<BaseEventArgs>(Process_event_core);
 
-            // The panel starts disabled and only leaves that state once RX or RK telemetry arrives.
-            State = GuiVariables.ComponentState.Disable;
+            // The panel starts disabled with placeholder values and only leaves that state once RX
+            // or RK telemetry arrives.
+            Reset_lift_values();
             Border_double_click_command = new RelayCommand<object>(Border_resize);
             // The background image is drawn at native size and anchored bottom-left, with the tile
             // mode and the shared opacity constant from GuiVariables.
@@ -351,10 +365,18 @@
         }
         /// <summary>
         /// RS and RC hide both layouts; only RK switches the headline to "Lift &amp; Load".
-        /// An unlisted robot type leaves the previous layout in place.
+        /// An unlisted robot type leaves the previous layout in place. A change to a different robot
+        /// type first clears all readings and states and sets the component back to Disable.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Only a real change of robot type clears the values; a repeated event for the type
+            // already shown keeps the current telemetry on screen.
+            if (displayed_robot_type != selected_robot_change_event.Robot_type)
+            {
+                Reset_lift_values();
+                displayed_robot_type = selected_robot_change_event.Robot_type;
+            }
             // Setters do not compare old and new values, so repeating the current robot type still
             // raises notifications for the visibilities and the headline.
             switch (selected_robot_change_event.Robot_type)
@@ -398,58 +420,104 @@
                 // missing from the dictionary throws KeyNotFoundException, which the catch below
                 // handles.
                 Dictionary<string, int> telemetry_dictionary = telemetry_response_event.Telemetry_data_dictionary;
+                // Every parameter below belongs to the same telemetry message, so its parameter list
+                // is taken once.
+                var telemetry_parameters = response_info[telemetry_message_id].api_parameters;
                 switch (Connected_robot_type)
                 {
                     case RobotType.RX:
-                        // The numeric lift_state is rendered through GlobalFunctions, while
-                        // lift_reading is shown as its plain number text.
-                        Lift_state = GlobalFunctions.Convert_robot_lift_state_to_string(response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter);
-                        Lift_reading = response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_reading"]].parameter.ToString();
-                        // Example: a lift_state of 0 gives Enable, and any nonzero value such as 1
-                        // gives Work.
-                        if (response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter != 0)
-                            State = GuiVariables.ComponentState.Work;
-
-                        else
-                            State = GuiVariables.ComponentState.Enable;
-                        break;
+                        {
+                            // All values are looked up and converted before any property is
+                            // assigned, so a failing lookup leaves the panel as the previous
+                            // telemetry left it.
+                            var lift_state_value = telemetry_parameters[telemetry_dictionary["lift_state"]].parameter;
+                            var lift_reading_value = telemetry_parameters[telemetry_dictionary["lift_reading"]].parameter;
+                            // The numeric lift_state is rendered through GlobalFunctions, while
+                            // lift_reading is shown as its plain number text.
+                            var lift_state_text = GlobalFunctions.Convert_robot_lift_state_to_string(lift_state_value);
+                            var lift_reading_text = lift_reading_value.ToString();
+
+                            Lift_state = lift_state_text;
+                            Lift_reading = lift_reading_text;
+                            // Example: a lift_state of 0 gives Enable, and any nonzero value such
+                            // as 1 gives Work.
+                            if (lift_state_value != 0)
+                                State = GuiVariables.ComponentState.Work;
+                            else
+                                State = GuiVariables.ComponentState.Enable;
+                            break;
+                        }
                     case RobotType.RK:
-
-                        // Each corner reading is a separate parameter, but all four states below
-                        // share one lift_state and one lift_press_state value, and the corner
-                        // index tells the converter which corner to describe.
-                        Lift_front_left_reading = response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_reading_front_left"]].parameter.ToString();
-                        Lift_front_right_reading = response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_reading_front_right"]].parameter.ToString();
-                        Lift_rear_right_reading = response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_reading_rear_right"]].parameter.ToString();
-                        Lift_rear_left_reading = response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_reading_rear_left"]].parameter.ToString();
-
-                        // Example for the check after these four lines: lift_state 0 with
-                        // lift_press_state 3 still gives Work, and only both being zero gives
-                        // Enable.
-                        Lift_front_left_state = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(0, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_press_state"]].parameter);
-                        Lift_front_right_state = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(1, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_press_state"]].parameter);
-                        Lift_rear_right_state = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(2, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_press_state"]].parameter);
-                        Lift_rear_left_state = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(3, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter, response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_press_state"]].parameter);
-                        // As for RX: any corner lifted or loaded marks the component as working.
-                        if (response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_state"]].parameter != 0 || response_info[telemetry_message_id].api_parameters[telemetry_dictionary["lift_press_state"]].parameter != 0)
-                            State = GuiVariables.ComponentState.Work;
-                        else
-                            State = GuiVariables.ComponentState.Enable;
-                        break;
+                        {
+                            // Each corner reading is a separate parameter, but all four states
+                            // share one lift_state and one lift_press_state value, and the corner
+                            // index tells the converter which corner to describe.
+                            var front_left_reading = telemetry_parameters[telemetry_dictionary["lift_reading_front_left"]].parameter;
+                            var front_right_reading = telemetry_parameters[telemetry_dictionary["lift_reading_front_right"]].parameter;
+                            var rear_right_reading = telemetry_parameters[telemetry_dictionary["lift_reading_rear_right"]].parameter;
+                            var rear_left_reading = telemetry_parameters[telemetry_dictionary["lift_reading_rear_left"]].parameter;
+                            var lift_state_value = telemetry_parameters[telemetry_dictionary["lift_state"]].parameter;
+                            var lift_press_state_value = telemetry_parameters[telemetry_dictionary["lift_press_state"]].parameter;
+
+                            var front_left_state_text = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(0, lift_state_value, lift_press_state_value);
+                            var front_right_state_text = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(1, lift_state_value, lift_press_state_value);
+                            var rear_right_state_text = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(2, lift_state_value, lift_press_state_value);
+                            var rear_left_state_text = GlobalFunctions.Convert_robot_lift_and_load_state_to_string(3, lift_state_value, lift_press_state_value);
+
+                            // Only now, with every lookup and conversion done, are the properties
+                            // assigned.
+                            Lift_front_left_reading = front_left_reading.ToString();
+                            Lift_front_right_reading = front_right_reading.ToString();
+                            Lift_rear_right_reading = rear_right_reading.ToString();
+                            Lift_rear_left_reading = rear_left_reading.ToString();
+                            Lift_front_left_state = front_left_state_text;
+                            Lift_front_right_state = front_right_state_text;
+                            Lift_rear_right_state = rear_right_state_text;
+                            Lift_rear_left_state = rear_left_state_text;
+                            // As for RX: any corner lifted or loaded marks the component as
+                            // working. Example: lift_state 0 with lift_press_state 3 still gives
+                            // Work, and only both being zero gives Enable.
+                            if (lift_state_value != 0 || lift_press_state_value != 0)
+                                State = GuiVariables.ComponentState.Work;
+                            else
+                                State = GuiVariables.ComponentState.Enable;
+                            break;
+                        }
                 }
 
             }
             catch (Exception ex)
             {
                 // Any failure, such as an index out of range or a missing key, is reported through
-                // Manager.Catch_exception; properties assigned earlier in the same pass keep their
-                // new values.
+                // Manager.Catch_exception; because every value is read before the first property
+                // is set, the panel keeps showing the previous telemetry.
                 Manager.Catch_exception(ex, "Handle_telemetry_response_event");
             }
 
         }
 
 
+        #endregion
+        #region [RESET]
+        /// <summary>
+        /// Puts every reading and state back to NO_VALUE_TEXT and the component back to Disable, so
+        /// nothing from a previously connected robot stays on screen. The non-null placeholder makes
+        /// Lift_state and Lift_reading announce the change as well.
+        /// </summary>
+        private void Reset_lift_values()
+        {
+            Lift_state = NO_VALUE_TEXT;
+            Lift_reading = NO_VALUE_TEXT;
+            Lift_front_left_reading = NO_VALUE_TEXT;
+            Lift_front_right_reading = NO_VALUE_TEXT;
+            Lift_rear_right_reading = NO_VALUE_TEXT;
+            Lift_rear_left_reading = NO_VALUE_TEXT;
+            Lift_front_left_state = NO_VALUE_TEXT;
+            Lift_front_right_state = NO_VALUE_TEXT;
+            Lift_rear_right_state = NO_VALUE_TEXT;
+            Lift_rear_left_state = NO_VALUE_TEXT;
+            State = GuiVariables.ComponentState.Disable;
+        }
         #endregion
         #region [DOUBLE LEFT CLICK]
         /// <summary>
